The pause menu can fail halfway through opening. If the current stage number has no matching saved stage entry, or no hint text, an uncaught index error stops the enable routine before the game is paused and the menu slides in. The player is left behind a black overlay with no back button. Separately, if the clue card's "OK Btn Panel" child is missing, closing the card throws before the overlay is switched off, so an invisible backdrop keeps blocking input. These faults should log a clear message naming the stage or the missing child, and the menu should stay usable.

When the pause view is enabled, it turns on PauseBlackBg, parks PauseBg at x = -1500 and hides BackBtn. It then reads Data.GameDb.stageDatas[Data.GameDb.CurStageNum - 1] twice to decide whether SolutionBtn and ClueBtn show. After that it indexes Word.Stage_Hint[og.GameMgr.Stages.CurrStage.StageNum - 1][0] for the clue text. Only after all of this does it call PauseGameIfActive and ShowPauseScene. None of these lookups is checked. If CurStageNum is 0, the index is -1. If a save holds ten stage entries and CurStageNum is 11, the index is 10. In both cases the indexer throws and the rest of the method never runs. The screen then has the black backdrop on, the panel off-screen, no back button, and the game not paused. Nothing in the log names the stage, only a raw index exception.

I want the stage-dependent parts to degrade rather than abort. If the stage entry is missing, neither unlock flag can be trusted, so the safe result is to hide both the solution and the clue buttons. The log entry should say which stage number had no saved data. If the hint is missing, the clue card would open with the previous stage's text still in ClueText, so the clue button should be hidden and the stage named in the log. In both cases the method carries on to pause the game and slide the menu in, so the player can still resume, go home or reset.

I don't know for certain whether stageDatas and Stage_Hint are arrays or lists. An array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException. Rather than guess at Length versus Count, I catch both around the lookups. I fully qualify the types as System.IndexOutOfRangeException and System.ArgumentOutOfRangeException. The file has no using System, and adding one could clash with UnityEngine names. Reading both flags inside one try into local bools also flattens the four-branch if/else into two SetActive calls. Those calls give the same result as today whenever the lookup succeeds. Anything other than a bad index, for example a null stageDatas, still propagates as before. I don't want to hide unrelated faults.

The order of the two blocks matters. The hint block runs after ClueBtn has been set from IsGetClue, so hiding it there correctly overrides an unlocked clue that has no text. With CurStageNum = 3, a present entry and a present hint, the behaviour is exactly as now. With CurStageNum = 11 against ten entries, today the method throws. With the new lines it logs "no saved stage data for stage 11", hides both buttons, and the menu still opens.

The clue card has a second weak point. ClueOpen and ClueClose both reach the OK label through ClueImage.transform.FindChild("OK Btn Panel").GetChild(0). If that child is renamed or missing, FindChild returns null and the call throws. In ClueOpen the throw happens last, so the card simply shows without an OK label. In ClueClose the throw happens before the yield, so ShowingCardBlackBg and ClueImage are never deactivated. The backdrop fades to alpha 0 but stays active, probably still catching raycasts over the whole pause menu. That is worse than a cosmetic fault.

I move that lookup into one private method used by both coroutines. It returns the label's RectTransform, or logs an error naming the missing "OK Btn Panel" under ClueImage.name and returns null. It also treats a panel with no children as missing, since GetChild(0) would throw there too. Each coroutine skips only the OK-label tween when the result is null. The other fades still run, and ClueClose still reaches its deactivation lines. I keep the lookup per call rather than caching it, because the coroutines already look it up per call and the card may be rebuilt between openings.

Nothing public changes. No signatures change, PreviousSolutionOn and IsClueBtnClicked behave the same, and GameMgr still reaches this class the same way. The only caller-visible differences are the logged errors and the menu opening instead of aborting when stage data or hints are missing. The ClueClose summary stays accurate. The ClueOpen summary's mention of the OK label fading in still describes the normal case.

A test should check a few things. An out-of-range CurStageNum should leave SolutionBtn and ClueBtn inactive while PauseGameIfActive still gets called. A missing hint should hide ClueBtn even when IsGetClue is true. With the "OK Btn Panel" child removed, ClueOKClicked should still leave ShowingCardBlackBg and ClueImage inactive after the 0.3 s wait.

@@ -44,23 +44,35 @@
     PauseBlackBg.SetActive(true);
     // stageDatas is zero-based while stage numbers start at 1, so stage 3 reads entry 2; the
     // solution and clue buttons show only once unlocked for that stage.
-    if(Data.GameDb.stageDatas[Data.GameDb.CurStageNum - 1].IsGetSolution) {
-      SolutionBtn.gameObject.SetActive(true);
-    } else {
-      SolutionBtn.gameObject.SetActive(false);
-    }
-    if(Data.GameDb.stageDatas[Data.GameDb.CurStageNum - 1].IsGetClue) {
-      ClueBtn.gameObject.SetActive(true);
-    } else {
-      ClueBtn.gameObject.SetActive(false);
-    }
+    // A stage with no saved entry hides both buttons instead of aborting the menu.
+    bool isGetSolution = false;
+    bool isGetClue = false;
+    try {
+      isGetSolution = Data.GameDb.stageDatas[Data.GameDb.CurStageNum - 1].IsGetSolution;
+      isGetClue = Data.GameDb.stageDatas[Data.GameDb.CurStageNum - 1].IsGetClue;
+    } catch (System.IndexOutOfRangeException) {
+      Debug.LogError("PauseScene: no saved stage data for stage " + Data.GameDb.CurStageNum + "; hiding the solution and clue buttons.");
+    } catch (System.ArgumentOutOfRangeException) {
+      Debug.LogError("PauseScene: no saved stage data for stage " + Data.GameDb.CurStageNum + "; hiding the solution and clue buttons.");
+    }
+    SolutionBtn.gameObject.SetActive(isGetSolution);
+    ClueBtn.gameObject.SetActive(isGetClue);
     // Stage 1 has no earlier stage, so the previous-solution button is hidden there.
     if(Data.GameDb.CurStageNum < 2) {
       PreviousSolutionBtn.gameObject.SetActive(false);
     } else {
       PreviousSolutionBtn.gameObject.SetActive(true);
     }
-    ClueText.text = Word.Stage_Hint[og.GameMgr.Stages.CurrStage.StageNum - 1][0];
+    // A stage with no hint text hides the clue button so the card never shows a stale hint.
+    try {
+      ClueText.text = Word.Stage_Hint[og.GameMgr.Stages.CurrStage.StageNum - 1][0];
+    } catch (System.IndexOutOfRangeException) {
+      Debug.LogError("PauseScene: no hint text for stage " + og.GameMgr.Stages.CurrStage.StageNum + "; hiding the clue button.");
+      ClueBtn.gameObject.SetActive(false);
+    } catch (System.ArgumentOutOfRangeException) {
+      Debug.LogError("PauseScene: no hint text for stage " + og.GameMgr.Stages.CurrStage.StageNum + "; hiding the clue button.");
+      ClueBtn.gameObject.SetActive(false);
+    }
     og.GameMgr.PauseGameIfActive();
 
     // when dev mode, Test code *************
@@ -186,7 +198,10 @@
     LeanTween.color(ClueImage.GetComponent<RectTransform>(), new Color32(255, 255, 255, 255), time).setEase(LeanTweenType.easeInOutSine);
     LeanTween.textAlpha(ClueText.GetComponent<RectTransform>(), 1f, time).setEase(LeanTweenType.easeInOutSine);
     LeanTween.textAlpha(ClueImage.transform.GetChild(0).GetComponent<RectTransform>(), 1f, time).setEase(LeanTweenType.easeInOutSine);
-    LeanTween.textAlpha(ClueImage.transform.FindChild("OK Btn Panel").GetChild(0).GetComponent<RectTransform>(), 1f, time).setEase(LeanTweenType.easeInOutSine);
+    RectTransform okLabel = FindClueOkLabel();
+    if (okLabel != null) {
+      LeanTween.textAlpha(okLabel, 1f, time).setEase(LeanTweenType.easeInOutSine);
+    }
     yield return new WaitForSeconds(time);
   }
 
@@ -200,10 +215,26 @@
     LeanTween.color(ClueImage.GetComponent<RectTransform>(), new Color32(255, 255, 255, 0), time).setEase(LeanTweenType.easeInOutSine);
     LeanTween.textAlpha(ClueText.GetComponent<RectTransform>(), 0f, time).setEase(LeanTweenType.easeInOutSine);
     LeanTween.textAlpha(ClueImage.transform.GetChild(0).GetComponent<RectTransform>(), 0f, time).setEase(LeanTweenType.easeInOutSine);
-    LeanTween.textAlpha(ClueImage.transform.FindChild("OK Btn Panel").GetChild(0).GetComponent<RectTransform>(), 0f, time).setEase(LeanTweenType.easeInOutSine);
+    RectTransform okLabel = FindClueOkLabel();
+    if (okLabel != null) {
+      LeanTween.textAlpha(okLabel, 0f, time).setEase(LeanTweenType.easeInOutSine);
+    }
     yield return new WaitForSeconds(time);
     ShowingCardBlackBg.SetActive(false);
     ClueImage.SetActive(false);
+  }
+
+  /// <summary>
+  /// Returns the clue card's OK label, or logs which child is missing and returns null so the
+  /// clue coroutines can still finish and switch their overlays off.
+  /// </summary>
+  RectTransform FindClueOkLabel() {
+    Transform okPanel = ClueImage.transform.FindChild("OK Btn Panel");
+    if (okPanel == null || okPanel.childCount == 0) {
+      Debug.LogError("PauseScene: clue card " + ClueImage.name + " has no \"OK Btn Panel\" label; the OK label will not fade.");
+      return null;
+    }
+    return okPanel.GetChild(0).GetComponent<RectTransform>();
   }
 
   IEnumerator ShowPause() {
